The state in a player snapshot tells us nothing: it is Playing on every read. With no title in the window the snapshot says "[Not Playing]" and Playing at once, and after we send a stop it still says Playing while the title stays put. Make the state believable: Stopped when there is no title, and Stopped after a stop goes out through the controller, until playback is started again or the title changes. Texts and command codes stay as they are. The poll should notice a stop even when the text is unchanged.

GetInfo builds a GOMPlayerInfo from one source, the text of the player's window. It copies that text into Content, substitutes "[Not Playing]" when the text is empty or null, and then assigns GOMPlayerState.Playing unconditionally. The comment above the check says as much. So State carries no information, and in the empty case it contradicts the text beside it.

The empty case is easy, because the evidence is already in hand: no title means nothing is playing. With an empty title the present lines return Content "[Not Playing]" and State Playing. I want the same Content with State Stopped, decided in the same branch that picks the placeholder, so that the two can't drift apart again.

The stop case needs more, since the title alone can't show it. Say the window reads "Holiday.avi" and Stop is called. If the player keeps that title, GetInfo gives "Holiday.avi" and Playing both before and after. The controller does know that it sent code 32774, but Stop passes it straight to interop and forgets it. That forgotten fact is what I need to keep.

The simplest memory would be a flag set by Stop and cleared by PlayPause. I don't like it, because someone can open another file at the computer itself, and the flag would then insist on Stopped while a new title is on display. Remembering the title that was showing when the stop went out solves this with a single field: the stop holds only as long as the window still shows that title. Null means no stop is in force, so no separate flag is needed.

GetInfo therefore compares the text it has just read with the remembered title first, and forgets the stop if they differ. It has to do this before the placeholder is substituted, otherwise it would compare "[Not Playing]" with a real title. Forgetting matters, as opposed to merely ignoring: if the title goes from "Holiday.avi" to "Concert.avi" and back to "Holiday.avi", the old stop must not come back to life. An empty title in between clears it in the same way.

I read the title after sending the stop, not before. If the player changes its title while handling the command, the later text is the one that GetInfo will go on seeing. This relies on interop.Send returning once the window has handled the message, which is probably so but should be checked. If the title changes later than that to some other non-empty text, the snapshot goes back to Playing, which is what it says today.

The tracking belongs in Send(int) and not in Stop, because Send is public and takes any code. A caller passing 32774 there means exactly what Stop means, and it would be odd for the snapshot to disagree between the two. So PlayPause, Stop, Next and Previous go through Send with their existing codes, now named because the switch needs them too. The message number 273 and the zero parameter don't change. GOMPlayer also passes codes such as 32776 and 32777 to Send; I don't know whether those affect playback, so any code outside the four leaves the memory alone.

PlayPause, Next and Previous all clear the remembered title. After a stop, play/pause most likely starts playback again, and moving to another entry probably does too; where it loads a different file the title comparison would reach the same answer anyway. What I can't do is tell paused from playing. The command is a toggle and the title gives no hint, so guessing would go wrong as soon as someone pauses at the computer. A paused player keeps reporting Playing, as it does now, and the description of State should say so openly.

One limit remains. If someone sends a stop through the controller and then presses play at the computer on the same file, the title never changes and the snapshot stays Stopped until a start command is sent or the title changes. I accept that, because the window text is the only thing GetInfo reads, and after a stop that we sent ourselves, Stopped is a better default than Playing.

GOMPlayer compares each new snapshot with the last one, and the comparison is by value, so a stop with an unchanged title now counts as a change where it used to pass unnoticed. That is wanted. The label is filled from Content, whose values are the same as before. Commands and the poll probably run on different threads, so I make the field volatile. A poll that lands between the send and the assignment can report the old state once, and the next one corrects it. A stop that lands while GetInfo is discarding an older one could be lost, but that window is too narrow to justify holding a lock across window messages.

Tests would need a window whose title can be set, or a small seam in front of the title read. They should pin that an empty title gives "[Not Playing]" with Stopped; that "Holiday.avi" gives Playing, then Stopped after Stop, with Content still "Holiday.avi"; that Send(32774) behaves like Stop; that PlayPause brings back Playing; and that a switch to "Concert.avi" and back reads Playing throughout. One more should send an unrelated code after a stop and still find Stopped.

@@ -2,7 +2,9 @@
  * Wraps an InteropController bound to the player's window. Each command method sends message 273
  * with its own command code and a zero parameter, and GetInfo reads the window's text into a
  * GOMPlayerInfo. GOMPlayerInfo compares by value so GOMPlayer's poll can tell when the text has
- * changed.
+ * changed. The title alone does not show that playback was stopped, so the controller remembers
+ * the title that was showing when it last sent a stop, and GetInfo reports Stopped for as long as
+ * that title stays.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,18 @@
 {
     public class GOMPlayerController
     {
+        private const int PlayPauseCommand = 32780;
+        private const int StopCommand = 32774;
+        private const int NextCommand = 32922;
+        private const int PreviousCommand = 32921;
+
         private InteropController interop;
+
+        /// <summary>
+        /// The window title as it stood right after the last stop command, or null when no stop is
+        /// in force. Volatile because commands and the poll may run on different threads.
+        /// </summary>
+        private volatile String stoppedTitle;
 
         public GOMPlayerController()
         {
@@ -23,22 +36,22 @@
 
         public void PlayPause()
         {
-            interop.Send(273, 32780, 0);
+            Send(PlayPauseCommand);
         }
 
         public void Stop()
         {
-            interop.Send(273, 32774, 0);
+            Send(StopCommand);
         }
 
         public void Next()
         {
-            interop.Send(273, 32922, 0);
+            Send(NextCommand);
         }
 
         public void Previous()
         {
-            interop.Send(273, 32921, 0);
+            Send(PreviousCommand);
         }
 
         public void VolumeUp()
@@ -57,26 +70,65 @@
         }
 
         /// <summary>
-        /// Lets callers send any command code through the same message as the named methods.
+        /// Lets callers send any command code through the same message as the named methods. A code
+        /// that stops or starts playback is taken into account by GetInfo.
         /// </summary>
         public void Send(int code)
         {
             interop.Send(273, code, 0);
+            TrackPlayback(code);
+        }
+
+        /// <summary>
+        /// Remembers a stop and forgets it again when a command starts playback. Any other code
+        /// leaves the remembered title alone.
+        /// </summary>
+        private void TrackPlayback(int code)
+        {
+            switch (code)
+            {
+                case StopCommand:
+                    // Read after the send, so that a title the player changes while stopping is
+                    // the one remembered.
+                    stoppedTitle = ReadTitle();
+                    break;
+
+                case PlayPauseCommand:
+                case NextCommand:
+                case PreviousCommand:
+                    stoppedTitle = null;
+                    break;
+            }
+        }
+
+        private String ReadTitle()
+        {
+            return Native.GetWindowText(interop.Handle);
         }
 
         public GOMPlayerInfo GetInfo()
         {
             GOMPlayerInfo info = new GOMPlayerInfo();
-            info.Content = Native.GetWindowText(interop.Handle);
+            info.Content = ReadTitle();
 
-            // An empty or null title becomes "[Not Playing]", matching the label's starting text;
-            // State is set to Playing in every case.
+            // A title other than the remembered one means the player has moved on since the stop,
+            // possibly through its own controls.
+            if (info.Content != stoppedTitle)
+            {
+                stoppedTitle = null;
+            }
+
+            // An empty or null title becomes "[Not Playing]", matching the label's starting text.
             if (String.IsNullOrEmpty(info.Content))
             {
                 info.Content = "[Not Playing]";
+                info.State = GOMPlayerState.Stopped;
+            }
+            else
+            {
+                info.State = (stoppedTitle == null) ? GOMPlayerState.Playing : GOMPlayerState.Stopped;
             }
 
-            info.State = GOMPlayerState.Playing;
             return info;
         }
     }
@@ -84,6 +136,11 @@
     public class GOMPlayerInfo
     {
         public String Content { get; set; }
+
+        /// <summary>
+        /// From GetInfo: Stopped when the window has no title or a stop sent through the controller
+        /// still holds, Playing otherwise. A paused player counts as Playing.
+        /// </summary>
         public GOMPlayerState State { get; set; }
 
         public GOMPlayerInfo()
